A collection can only be frozen by one on/off switch. If two pieces of code both need it to hold still, whichever unfreezes first unlocks it for the other as well, and code that throws between freezing and unfreezing leaves it locked for good. Callers need a way to keep a collection frozen for the length of one block of work. Such holds should nest, end reliably when the block exits, and not be cancelled by someone else's unfreeze. Existing Freeze and Unfreeze calls, and saved data, must behave exactly as they do now.

The freeze state today is a single boolean. Freeze sets IsFrozen to true, Unfreeze sets it to false, and CheckFrozenState throws when it is true. According to the header comment, every insert, set, remove and clear passes through that check, so the boolean alone decides whether the collection may change.

That works as long as exactly one party cares about the freeze. A boolean cannot remember how many parties asked for it, though. Suppose an outer routine calls Freeze, then calls a helper that also does Freeze, reads the items, and finishes with Unfreeze. After the first call IsFrozen is true, after the second it is still true, and after the helper's Unfreeze it is false. The outer routine still believes the items are fixed, yet the next Add goes through without complaint.

The second weakness is about exits. Freeze and Unfreeze are two unrelated calls, so any exception thrown between them skips the Unfreeze unless the caller remembers a finally block. IsFrozen then stays true, and a later insert fails with "Collection has been frozen." at a place that has nothing to do with the original failure.

The obvious shortcut is to turn the boolean into a counter, so that Freeze increments and Unfreeze decrements. I reject that because it changes what current calls mean. Code that calls Freeze twice and Unfreeze once ends up with an unfrozen collection today, and with a counter it would stay locked. An Unfreeze on a collection that was never frozen would also need a floor at zero. I can't rule out that some caller probably leans on the present behaviour, so the switch stays a switch.

Instead I add a second, independent source of freezing. A new method, FreezeScope, returns an IDisposable and counts as one open scope until it is disposed. IsFrozen becomes true when either the explicit flag is set or at least one scope is open. In C# this fits a using block directly, which covers the exception case without asking the caller for a finally. The name has to be public because callers will write it themselves.

With that in place the earlier example reads differently. The outer routine opens a scope and the count is 1; the helper opens its own and the count is 2; the helper's block ends and the count is back to 1. IsFrozen is true throughout, and only when the outer block ends does the count reach 0 and the collection accept changes again. If the helper still uses the old Freeze and Unfreeze pair, the flag goes on and off while the count stays at 1, so the outer hold survives that as well.

Unfreeze therefore needs a precise meaning: it undoes Freeze and nothing else. The alternative, letting it clear the scopes too, would bring back the very problem I want to remove. The cost is that after Unfreeze the property can still be true, which is new to anyone who mixes both styles. Nobody holds a scope today, so no existing sequence of calls can reach that state, but the doc comment on Unfreeze should say it plainly.

Because Unfreeze does not help against an open scope, the error ought to tell the two situations apart. CheckFrozenState keeps its current text for the explicit flag and tests that first, so a caller who uses only Freeze gets the same exception as before. When only a scope is holding the collection, the message is "Collection is frozen by an open scope." I stay with a plain Exception for both, since that is what the method's comment documents and a catch written for one should also cover the other. The method remains protected and virtual, so an override that calls the base version gets the new condition as well, and one that reads IsFrozen sees scopes too.

The delicate part is disposal. IDisposable objects should tolerate a second Dispose, and here a careless version would do real damage: with two scopes open, disposing one of them twice would bring the count from 2 to 0 and release the other holder. The scope therefore keeps a reference to its collection, decrements once, and drops the reference; any later call returns straight away. Dropping it also means that a finished scope no longer keeps the collection alive. Since the count only goes up when a scope is built and down once for each scope, it cannot become negative, and the order in which scopes are disposed doesn't matter.

I leave thread safety out. The count is an ordinary integer, just as the flag is an ordinary boolean today, and the collection makes no promise about concurrent use in the code at hand. Making only the counter atomic would suggest a guarantee that the check followed by the insert doesn't give. The comment on FreezeScope says that scopes are not meant to be shared between threads.

Serialization must not notice any of this. GetObjectData writes the item list under "Items" and nothing about freezing, and the loading constructor reads that same list. Both new fields start at their defaults of false and 0, so a loaded collection is unfrozen as it is now, and inserts made while loading meet no freeze. A scope belongs to a running block of code, so storing it would make no sense. I say so in the comments there, because a reader who finds two state fields will wonder whether one was forgotten.

Cloning is in the same position. InternalClone fills a target through Add, and subclasses such as HRMAssayAnalysisSettingCollection and SnpWdResultCollection rely on it. Cloning from a source that is held by a scope works, since only the target is changed, and the copy does not inherit the hold. A target that is itself held by a scope is refused, so the requirement in that comment has to name both kinds of freeze.

Tests should pin down the old contract first: Freeze twice and Unfreeze once leaves IsFrozen false, and the existing message is unchanged. Then come the new cases: two nested scopes with the count released one at a time, Unfreeze while a scope is open, Dispose called twice on one of two scopes, and an exception thrown inside a using block, after which Add succeeds again. One more should open a scope after Freeze and dispose it, expecting the collection to stay frozen, because the explicit flag must outlive any scope just as a scope outlives Unfreeze.

@@ -1,6 +1,8 @@
 /*
- * Base collection for the model types. It adds a freeze flag: while IsFrozen is true, every
- * insert, set, remove and clear goes through CheckFrozenState and throws. InternalEquals and
+ * Base collection for the model types. It can be frozen in two independent ways: by Freeze, which
+ * lasts until Unfreeze, and by FreezeScope, which lasts until the returned scope is disposed.
+ * IsFrozen is true while either applies. Every insert, set, remove and clear goes through
+ * CheckFrozenState, which throws while the collection is frozen. InternalEquals and
  * InternalClone let subclasses build their AreEqual and DeepClone on items that implement AreEqual
  * and DeepClone themselves. Subclasses override GetObjectData and their serialization constructor
  * to use their own key instead of "Items".
@@ -18,17 +20,44 @@
     {
         public CesCollection() { }
 
+        private bool _frozen;
+        private int _openScopes;
+
+        /// <summary>
+        /// Freezes the collection until Unfreeze is called. Calls do not nest: one Unfreeze undoes
+        /// any number of Freeze calls. Use FreezeScope for a freeze that nests.
+        /// </summary>
         public void Freeze()
         {
-            IsFrozen = true;
+            _frozen = true;
         }
 
+        /// <summary>
+        /// Undoes Freeze. Open scopes are left alone, so IsFrozen stays true until the last of
+        /// them is disposed.
+        /// </summary>
         public void Unfreeze()
         {
-            IsFrozen = false;
+            _frozen = false;
         }
 
-        public bool IsFrozen { get; private set; }
+        /// <summary>
+        /// Freezes the collection until the returned scope is disposed, normally by a using block.
+        /// Scopes nest, may be disposed in any order, and do not touch the state set by Freeze.
+        /// They are counted without locking and are not meant to be shared between threads.
+        /// </summary>
+        public IDisposable FreezeScope()
+        {
+            return new FrozenScope(this);
+        }
+
+        /// <summary>
+        /// True after Freeze, and as long as at least one scope is open.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get { return _frozen || _openScopes > 0; }
+        }
 
         /// <summary>
         /// Checks the frozen state once, then appends each item through base.InsertItem, which
@@ -67,13 +96,17 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception rather than a specific type. Subclasses may override this to
-        /// add more conditions.
+        /// Throws a plain Exception rather than a specific type. The message tells an explicit
+        /// Freeze from an open scope, because Unfreeze does not end a scope. Subclasses may
+        /// override this to add more conditions.
         /// </summary>
         protected virtual void CheckFrozenState()
         {
-            if (IsFrozen)
+            if (_frozen)
                 throw new Exception("Collection has been frozen.");
+
+            if (_openScopes > 0)
+                throw new Exception("Collection is frozen by an open scope.");
         }
 
         /// <summary>
@@ -104,7 +137,8 @@
 
         /// <summary>
         /// Appends a deep clone of each item to other and returns it. other must not be frozen,
-        /// because each Add goes through InsertItem.
+        /// neither by Freeze nor by an open scope, because each Add goes through InsertItem. This
+        /// collection may be frozen; its freeze state is not carried over to other.
         /// </summary>
         protected CesCollection<T> InternalClone(CesCollection<T> other)
         {
@@ -115,19 +149,46 @@
 
         #region 序列化
         /// <summary>
-        /// This constructor does not call the parameterless one. IsFrozen is therefore false after
-        /// loading.
+        /// This constructor does not call the parameterless one. It sets neither the freeze flag
+        /// nor the scope count, so IsFrozen is false after loading.
         /// </summary>
         protected CesCollection(SerializationInfo info, StreamingContext context)
         {
             info.ReadList<T>("Items", this);
         }
 
+        /// <summary>
+        /// Writes the items only. Freeze and open scopes concern the live object and are not
+        /// stored.
+        /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddList("Items", this);
         }
 
         #endregion
+
+        /// <summary>
+        /// One open freeze on a collection. Only the first Dispose releases it; further calls do
+        /// nothing, so they cannot release a scope that somebody else still holds.
+        /// </summary>
+        private sealed class FrozenScope : IDisposable
+        {
+            private CesCollection<T> _owner;
+
+            public FrozenScope(CesCollection<T> owner)
+            {
+                _owner = owner;
+                _owner._openScopes++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+
+                _owner._openScopes--;
+                _owner = null;
+            }
+        }
     }
 }
